CalculatePerformance in RefrigerationBundleDxAirHandler does four jobs in one body: it divides the entering air and runs the coils, sets the leaving pressure and drop, reads coil geometry, and sums capacities. The first coil is looked up again for every geometry value, and the pre- and post-performance validation methods each carry their own copy of the same gathering code. Please tidy this so each job can be read on its own and nothing is spelled out twice. Results, calculation order and public members must stay as they are, including that only the post-performance check drops repeated results.

CalculatePerformance currently runs from top to bottom as one block. It stores the mode, clears AirStreamLeaving, sums the face areas, loops over IndoorCoils, overwrites the mixed pressure with an average, takes the absolute drop, copies three values from the first coil and finally sums three capacities. Nothing there is wrong numerically. The trouble is that only comments mark where one job ends and the next begins, and someone who wants to know how the drop is derived has to read past the airflow split to find out.

There are also two plain repetitions. IndoorCoils.First() appears three times in a row, for velocity, fin density and rows, although the comment above those lines already says they all come from the same coil. RunPostComponentPerformanceValidation and RunPrePerformanceValidation both create an output list and fill it with the same ForEach and AddRange pair, differing only in which coil method they call. The one difference that matters, Distinct on the post side and none on the pre side, is harder to spot because the surrounding lines look alike.

I want CalculatePerformance to become a short sequence: store the mode, run the coils on their divided airflow, derive the pressure drop, read the geometry, sum the capacities. Each step becomes a private method without parameters that works on the properties the class already has. The calls stand in the same order as the code does today, and that order matters: the drop needs the mixed leaving air, so it cannot come before the coils have run. Keeping the steps private means no caller sees a new member.

Inside the loop, the copy of the entering air and the scaling of its mass flow go into a method that takes one coil. The loop then says three things: give the coil its share, run it, mix its leaving air. I keep the two statements exactly as they are, setting coil.AirStreamEntering first and updating the flow through that property afterwards. Building the scaled point in a local and assigning it at the end would look neater, but it would hand the coil an already scaled point. Whether any coil's setter cares is something I would have to check, and a tidy-up is no reason to take that risk.

For the same reason I leave running and mixing interleaved. Running all coils first and mixing them in a second loop would probably give the same air, but it changes when AirStreamLeaving takes its intermediate values and what it holds if a later coil throws. The reset to null stays at the start of the method that holds the loop, so the comment saying it was reset above remains true and a second calculation still does not mix in air from the first.

The average of the leaving pressures is a sum divided by IndoorCoils.Count, and Average is the obvious shorter form. I am leaving it alone. On an empty list, Average throws its own exception, while the present expression yields a quotient and the failure then comes from AirStreamLeaving being null. The existing comment already states that at least one coil is required, and I do not want to alter how a breach of that shows up. The three capacity sums also stay as direct Sum calls, since a wrapper around them would save nothing.

For validation, one private method takes a function from a coil to its results, creates the list, fills it in coil order and returns it. The post-performance method applies Distinct to what comes back, and the pre-performance method returns it as it is. SelectMany on IndoorCoils would also do the job, but it reacts differently from AddRange if a coil ever hands back null, so I keep the ForEach and AddRange pair and simply have it once. The function's result is typed as IEnumerable of ValidationResult, which is all AddRange asks for, and Func comes from System, which the class probably already imports for Math.

As a worked example, take two coils of 6 and 4 ft² with 100 lbmol/h entering. Today the total area is 10 and the coils receive 100 * 6 / 10 = 60 and 100 * 4 / 10 = 40. If they leave at -0.4 and -0.6 and the air enters at 0, the leaving pressure becomes -0.5 and the drop 0.5. After the change the same expressions run on the same values in the same order, so the figures are again 60, 40, -0.5 and 0.5. The geometry still comes from the 6 ft² coil if that one is first in the list.

For validation, suppose the first coil reports A and B and the second reports A, with both A results comparing equal. The post-performance method returns A and B today, and the pre-performance method returns A, B, A. Both outcomes stay the same, because the shared gathering step never removes anything and the Distinct call remains with the one method that wants it. The two comments explaining this stay beside their return statements, where the contrast is now easy to see.

A test should pin down exactly those two examples with stub coils: the share each coil receives, the averaged pressure and positive drop, the geometry of the first coil when the second one differs, and the repeated result kept before and dropped after performance. Calling CalculatePerformance twice on the same instance is worth adding, since the reset now sits in a separate method and must still take effect on every run. All of these should pass before the change as well as after it, which is the point of a refactor like this one.

@@ -41,6 +41,14 @@
         public void CalculatePerformance(UnitOperationMode operatingMode)
         {
             OperatingMode = operatingMode;
+            RunCoilsOnDividedAirflow();
+            DerivePressureDrop();
+            ReadCoilGeometry();
+            SumCoilCapacities();
+        }
+
+        private void RunCoilsOnDividedAirflow()
+        {
             AirStreamLeaving = null;
             // The total face area is the divisor for the split below. It must be above zero and
             // IndoorCoils must hold at least one coil, otherwise the later reads of
@@ -48,28 +56,45 @@
             FaceAreaCoil_ft2 = IndoorCoils.Sum(coil => coil.FaceAreaCoil_ft2);
             foreach (IHeatExchangerAirToRefrigerant coil in IndoorCoils)
             {
-                // Each coil receives CopyOf the entering air, and then its mass flow is scaled by
-                // its share of face area. For example, coils of 6 and 4 ft² with 100 lbmol/h
-                // entering receive 60 and 40.
-                coil.AirStreamEntering = AirStreamEntering.CopyOf();
-                coil.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.MassFlowRate__lbmolHour,
-                                                       coil.AirStreamEntering.MassFlowRate * coil.FaceAreaCoil_ft2 / FaceAreaCoil_ft2);
+                AssignAirflowShare(coil);
                 coil.CalculatePerformance(OperatingMode);
                 // AirStreamLeaving was reset to null above, so the mix is rebuilt from this run's
                 // coils alone.
                 AirStreamLeaving = AirStreamPoint.MixTwoAirStreamPoints(AirStreamLeaving, coil.AirStreamLeaving);
             }
+        }
 
+        private void AssignAirflowShare(IHeatExchangerAirToRefrigerant coil)
+        {
+            // Each coil receives CopyOf the entering air, and then its mass flow is scaled by
+            // its share of face area. For example, coils of 6 and 4 ft² with 100 lbmol/h
+            // entering receive 60 and 40.
+            coil.AirStreamEntering = AirStreamEntering.CopyOf();
+            coil.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.MassFlowRate__lbmolHour,
+                                                   coil.AirStreamEntering.MassFlowRate * coil.FaceAreaCoil_ft2 / FaceAreaCoil_ft2);
+        }
+
+        private void DerivePressureDrop()
+        {
             // The mixed air's relative pressure is replaced by the plain average of the coils'
             // leaving pressures; for example, -0.4 and -0.6 give -0.5.
             AirStreamLeaving.RelativePressure = IndoorCoils.Sum(coil => coil.AirStreamLeaving.RelativePressure) / IndoorCoils.Count;
 
             // Abs keeps the drop positive whichever of the two pressures is larger.
             PressureDropAirSide = Math.Abs(AirStreamEntering.RelativePressure - AirStreamLeaving.RelativePressure);
+        }
+
+        private void ReadCoilGeometry()
+        {
             // Velocity, fin density and rows are read from the first coil only.
-            VelocityAirSide_ftMIN = IndoorCoils.First().VelocityAirSide_ftMIN;
-            FinsPerInchCoil = IndoorCoils.First().FinsPerInchCoil;
-            RowsCoil = IndoorCoils.First().RowsCoil;
+            IHeatExchangerAirToRefrigerant firstCoil = IndoorCoils.First();
+            VelocityAirSide_ftMIN = firstCoil.VelocityAirSide_ftMIN;
+            FinsPerInchCoil = firstCoil.FinsPerInchCoil;
+            RowsCoil = firstCoil.RowsCoil;
+        }
+
+        private void SumCoilCapacities()
+        {
             CapacityTotal_btuHR = IndoorCoils.Sum(coil => coil.CapacityTotal_btuHOUR);
             CapacitySensible_btuHR = IndoorCoils.Sum(coil => coil.CapacitySensible_btuHOUR);
             CapacityLatent_btuHR = IndoorCoils.Sum(coil => coil.CapacityLatent_btuHOUR);
@@ -77,19 +102,22 @@
 
         public List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
-            List<ValidationResult> output = new List<ValidationResult>();
-            IndoorCoils.ForEach(coil => output.AddRange(coil.RunPostComponentPerformanceValidation(fs, dao)));
             // Distinct drops repeats, judged by ValidationResult's equality, so a result reported
             // by several coils appears once.
-            return output.Distinct().ToList();
+            return GatherCoilResults(coil => coil.RunPostComponentPerformanceValidation(fs, dao)).Distinct().ToList();
         }
 
         public List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
-            List<ValidationResult> output = new List<ValidationResult>();
             // Unlike the post-performance check, repeated results from different coils are kept
             // here.
-            IndoorCoils.ForEach(coil => output.AddRange(coil.RunPrePerformanceValidation(fs, dao)));
+            return GatherCoilResults(coil => coil.RunPrePerformanceValidation(fs, dao));
+        }
+
+        private List<ValidationResult> GatherCoilResults(Func<IHeatExchangerAirToRefrigerant, IEnumerable<ValidationResult>> validateCoil)
+        {
+            List<ValidationResult> output = new List<ValidationResult>();
+            IndoorCoils.ForEach(coil => output.AddRange(validateCoil(coil)));
             return output;
         }
     }
